Upright text labels on the 3D map can only be read from one side. Walk the camera round to the back and the text is there, but mirrored. Every label is also exactly one unit high and has nothing behind its letters, so it is easily lost on a large scene or over dark or busy terrain.

Labels should read correctly from both sides. A caller should also be able to choose a label's height, with the width following, and a background colour. Existing calls must keep compiling and, apart from the corrected back side, keep giving the label they give today.

`CreateTextLabel3D` builds one rectangle in the XZ plane and puts the same `DiffuseMaterial` on it as both `Material` and `BackMaterial`. The summary says the text is painted on both sides, and that is literally true. But a back material uses the same texture coordinates as the front, so whoever stands behind the label sees the front through the plane, with left and right swapped.

A concrete label shows it. Take rotation 0 and a text four times as wide as it is high, so the quad runs from x = -2 to x = 2. Texture u is 0 at x = -2 and 1 at x = 2, and the normal is (0, -1, 0). A viewer on the -Y side has +X on the right, so the text starts on the left as it should. A viewer on the +Y side has x = 2 on the left, where u is 1, so the end of the text comes first and every letter is reversed.

The size is the second limit. `height` is a local fixed at 1.0 and the width is derived from it through the measured text, so the proportions are handled but the scale is out of the caller's hands. A caller could wrap or replace the transform on the returned `ModelVisual3D`, but that transform already carries rotation and position, and scaling on the outside would also shift the label away from its place. The height belongs where the mesh is made, so that the bottom centre stays on the origin at any size.

The third point is contrast. The `TextBlock` gets only a foreground, so whatever lies behind the label shows between the letters. The guidance view models pass `Brushes.Black`, which is hard to read on dark ground. `TextBlock` has a `Background` property already, so an optional brush handed straight to it is enough; a second, slightly offset rectangle would bring depth conflicts and sorting trouble for no gain.

For the mirrored side I give the label two faces in the same plane, each wound towards its own side and each starting at the edge its own reader sees on the left. The alternative is to keep one quad and give `BackMaterial` a second `VisualBrush` with a flipping transform. That works too, but it needs a second brush over the same visual and hides the orientation in a brush matrix. Two faces keep the rule in the geometry and share one material.

`BackMaterial` then has to go. WPF draws a triangle's reverse only when there is a back material, so without one each viewer gets just the face turned towards them, and two coplanar faces do not compete for the same pixels. If it stayed, the mirrored reverse of one face would be drawn in the same plane as the correct front of the other, and the result would be flicker or overlaid text.

A small private helper, `AddLabelFace`, takes the left and right x values and the height. For the front, left is -2 and right is 2 in my example, and the winding bottom left, bottom right, top right gives a normal along -Y. For the back, left is 2 and right is -2, the same order of corners gives +Y, and u is 0 at x = 2, which is exactly where the viewer behind begins to read. The indices are counted from the number of positions already in the builder, because the second face would otherwise refer to the first one's corners.

The new inputs come last as optional parameters: `height` with 1.0 and `background` with null. The guidance view models pass five arguments, text, brush, origin, offset and rotation, so those calls compile as they are and get the same front face: one unit high, same width, no background. With a height of 2.5 the example label becomes 10 wide and 2.5 high, still standing on its bottom centre. Assemblies that call the method have to be rebuilt against the new signature, which is probably what happens anyway.

There are a few edges to keep in mind. The height is meant to be positive, and the summary says so; zero gives a flat, invisible label. Setting `Background` to null is the property's own default, so leaving the argument out changes nothing in the painted text. With a brush, the painted area is the whole text block rather than only the letters, so the glyphs will probably sit a little smaller inside the rectangle, with a narrow margin. That is what one wants from a backing colour.

A test should pin down the mesh, since that needs no rendering, only an STA thread for the `TextBlock`. For a default label I would check eight positions and twelve indices, a z range from 0 to 1, and no back material. For each face, the corner with texture (0, 0) should lie at the smaller x where the normal is -Y and at the larger x where it is +Y, and the cross product of each triangle's edges should agree with its normal. A second case with height 2.5 should show both dimensions scaled by 2.5 and the centre unmoved.

@@ -32,11 +32,14 @@
 		}
 
 		/// <summary>
-		/// An upright text label: a flat rectangle one unit high, as wide as the text, painted with
-		/// the text on both sides. Its bottom centre sits at origin + offset, turned by rotation
-		/// degrees about the vertical (Z) axis, text reading along X before the turn. Null without text.
+		/// An upright text label: a flat rectangle of the given (positive) height, as wide as the text,
+		/// readable from both sides. Its bottom centre sits at origin + offset, turned by rotation
+		/// degrees about the vertical (Z) axis; seen from the front, the text reads along X before the
+		/// turn. The background fills the rectangle behind the text, null leaves it see-through.
+		/// Null without text.
 		/// </summary>
-		public static ModelVisual3D CreateTextLabel3D(string text, Brush foreground, Point3D origin, Vector3D offset, double rotation)
+		public static ModelVisual3D CreateTextLabel3D(string text, Brush foreground, Point3D origin, Vector3D offset, double rotation,
+			double height = 1.0, Brush background = null)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -47,37 +50,21 @@
 			{
 				Foreground = foreground,
 				FontFamily = new FontFamily("Arial"),
-				FontSize = 13
+				FontSize = 13,
+				Background = background
 			};
 			var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
 				new Typeface("Arial"), 13, foreground, 1.0);
-			double height = 1.0;
 			double width = formatted.Height > 0 ? height * formatted.WidthIncludingTrailingWhitespace / formatted.Height : height;
 
-			// The quad in the XZ plane, bottom centre on the origin; texture (0,0) is the text's top left.
+			// Front and back face in the XZ plane, bottom centre on the origin, each with its own text direction.
 			var builder = new MeshBuilder(true, true);
-			builder.Positions.Add(new Point3D(-width / 2, 0, 0));
-			builder.Positions.Add(new Point3D(width / 2, 0, 0));
-			builder.Positions.Add(new Point3D(width / 2, 0, height));
-			builder.Positions.Add(new Point3D(-width / 2, 0, height));
-			var normal = new Vector3D(0, -1, 0);
-			for (int i = 0; i < 4; i++)
-			{
-				builder.Normals.Add(normal);
-			}
-			builder.TextureCoordinates.Add(new Point(0, 1));
-			builder.TextureCoordinates.Add(new Point(1, 1));
-			builder.TextureCoordinates.Add(new Point(1, 0));
-			builder.TextureCoordinates.Add(new Point(0, 0));
-			builder.TriangleIndices.Add(0);
-			builder.TriangleIndices.Add(1);
-			builder.TriangleIndices.Add(2);
-			builder.TriangleIndices.Add(2);
-			builder.TriangleIndices.Add(3);
-			builder.TriangleIndices.Add(0);
+			AddLabelFace(builder, -width / 2, width / 2, height);
+			AddLabelFace(builder, width / 2, -width / 2, height);
 
 			var material = new DiffuseMaterial(new VisualBrush(textBlock));
-			var model = new GeometryModel3D(builder.ToMesh(), material) { BackMaterial = material };
+			// No back material: it would draw each face mirrored in the plane of the other one.
+			var model = new GeometryModel3D(builder.ToMesh(), material);
 
 			var transform = new Transform3DGroup();
 			transform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), rotation)));
@@ -86,5 +73,32 @@
 
 			return new ModelVisual3D { Content = model, Transform = transform };
 		}
+
+		/// <summary>
+		/// Adds one face of a text label in the XZ plane, from the X where its text begins (left) to
+		/// the X where it ends (right). The face is turned to the side from which it reads that way.
+		/// </summary>
+		private static void AddLabelFace(MeshBuilder builder, double left, double right, double height)
+		{
+			int first = builder.Positions.Count;
+			builder.Positions.Add(new Point3D(left, 0, 0));
+			builder.Positions.Add(new Point3D(right, 0, 0));
+			builder.Positions.Add(new Point3D(right, 0, height));
+			builder.Positions.Add(new Point3D(left, 0, height));
+			var normal = new Vector3D(0, left < right ? -1 : 1, 0);
+			for (int i = 0; i < 4; i++)
+			{
+				builder.Normals.Add(normal);
+			}
+			// Texture (0,0) is the text's top left.
+			builder.TextureCoordinates.Add(new Point(0, 1));
+			builder.TextureCoordinates.Add(new Point(1, 1));
+			builder.TextureCoordinates.Add(new Point(1, 0));
+			builder.TextureCoordinates.Add(new Point(0, 0));
+			foreach (int corner in new[] { 0, 1, 2, 2, 3, 0 })
+			{
+				builder.TriangleIndices.Add(first + corner);
+			}
+		}
 	}
 }
